The Python action editor can show one script while the saved action names another. For a new action, the first script appears selected but the action's tag stays empty until the user changes something. If a saved script no longer exists, the editor falls back to another script but keeps the old name in the tag. The saved tag should always name the script the editor shows.

Today the constructor calls `LoadPythonFilesList` before `_plugin` is assigned and before anything is read from `plugin.PluginTag`. That method's "keep the remembered script" branch therefore tests a fresh `Config`, which never has a usable name, so it always falls back to `SelectedIndex = 0`. The `SaveConfig` call that this selection triggers does not write the tag, because `_plugin` is still null. Only after that does the constructor parse the tag and set `cbPluginName.SelectedItem = config.FileName`. If that name is not among the items, the combo box probably keeps the first script. Either way, nothing writes the tag back, so the selection on screen and the stored tag can differ.

Two examples, with scripts "alpha" and "beta" in the plugins directory. With a tag of FileName "old" and VarList ["a"], the editor shows alpha with variable a, while the tag still says "old". With an empty tag on a new action, the editor shows alpha, but the tag stays "" unless the user touches the combo box or the variable list. After the fix, the first case stores FileName "alpha" with VarList ["a"]. The second stores FileName "alpha" with an empty variable list.

The fix is to reorder the restore rather than add another fallback after it. `LoadPythonFilesList` already contains the right rule: keep `config.FileName` if it exists, otherwise pick the first file. It only needs the saved config to be loaded first. So the constructor will assign `_plugin`, detach `cbPluginName_SelectedIndexChanged`, parse the tag if it is non-empty, and only then call `LoadPythonFilesList`. After that it copies `config.VarList` into the list box, reattaches the handler, and calls `SaveConfig` once.

The handler must stay detached for the whole sequence. Otherwise `cbPluginName.Text = config.FileName` or `SelectedIndex = 0` would call `SaveConfig` while the list box is still empty. `SaveConfig` clears `config.VarList` before refilling it, so the saved variables would be lost, and with `_plugin` now assigned that empty list would also be written to the tag. Calling `SaveConfig` once at the end is safe: by then the list box holds the variables, and `SaveConfig` rebuilds `config.VarList` from it.

One edge case needs care. If the plugins directory has no .py files, `SelectedItem` is null and `SaveConfig` would store an empty file name. That would wipe a saved script name just because the editor was opened while the directory was empty. So the final write only happens when a script is actually selected, and an action with no available scripts keeps its tag untouched, as it does today. When the saved script still exists, the final write produces the same content, so opening an unchanged action does not change what it means.

The file's header comment describes the old order of restore and list filling, so it has to be updated. The constructor's comments are rewritten to match the new sequence. The caller still just constructs `PythonUI` with a plugin, so nothing changes for it. A test should pin down three cases: a missing saved script becomes the first script with its variables kept; an empty tag becomes the first script; and an empty plugins directory leaves the tag unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that lets the user pick a .py script from the plugins directory plus a list of
  * variables, and stores both as JSON in the plugin action's PluginTag. The constructor builds the
- * controls, fills the script list and Python path, then restores any saved Config from the tag.
+ * controls, restores any saved Config from the tag, fills the script list and Python path (keeping
+ * the saved script when it still exists), and writes the resulting selection back to the tag.
  * Every later edit (changing the script, adding or removing variables) goes through SaveConfig,
  * which rebuilds the Config from the controls and reserializes it.
  */
@@ -33,28 +34,34 @@
         public PythonUI(LpAction.PluginAction plugin)
         {
             InitializeComponent();
-            // This runs before _plugin is assigned, so when it selects index 0 the resulting
-            // SaveConfig call leaves the tag alone because _plugin is still null.
+            _plugin = plugin;
+
+            // The handler is detached during the restore because changing the selection would
+            // otherwise call SaveConfig. That would clear config.VarList and refill it from the
+            // still-empty list box, losing the saved variables before the loop below copies them in.
+            this.cbPluginName.SelectedIndexChanged -= new System.EventHandler(this.cbPluginName_SelectedIndexChanged);
+
+            if (plugin.PluginTag != "")
+            {
+                config = LitJson.JsonMapper.ToObject<Config>(plugin.PluginTag);
+            }
+
+            // Runs after the saved config is loaded, so the saved script is kept when it still
+            // exists and the first file is selected otherwise.
             LoadPythonFilesList();
-            _plugin = plugin;
-
-            if (plugin.PluginTag != "")
-            {
-                // The handler is detached during the restore because setting SelectedItem would
-                // otherwise call SaveConfig. That would clear config.VarList and refill it from
-                // the still-empty list box, losing the saved variables before the loop below
-                // copies them in.
-                this.cbPluginName.SelectedIndexChanged -= new System.EventHandler(this.cbPluginName_SelectedIndexChanged);
-
-                config = LitJson.JsonMapper.ToObject<Config>(plugin.PluginTag);
-                cbPluginName.SelectedItem = config.FileName;
-                lbVarList.Items.Clear();
-                foreach (string o in config.VarList)
-                {
-                    lbVarList.Items.Add(o);
-                }
-
-                this.cbPluginName.SelectedIndexChanged += new System.EventHandler(this.cbPluginName_SelectedIndexChanged);
+            lbVarList.Items.Clear();
+            foreach (string o in config.VarList)
+            {
+                lbVarList.Items.Add(o);
+            }
+
+            this.cbPluginName.SelectedIndexChanged += new System.EventHandler(this.cbPluginName_SelectedIndexChanged);
+
+            // Writes the displayed selection back so the tag never names a different script than
+            // the one shown. With no .py files available the saved tag is left untouched.
+            if (cbPluginName.SelectedItem != null)
+            {
+                SaveConfig();
             }
         }
 
